An item view that has shown an event story unlock loses its count and "x" mark for good: the next reward set on the same view never gets them back. Story and growth board setups also leave the fashion mark as the previous reward had it. Each setup should show the count, cross and fashion mark that fit its own reward, whatever the view showed before.

The event story setup switches off two objects, txtItemCount and gmoCross, because a story unlock has no quantity. That is right for the story itself, but neither item setup switches the cross back on before or after InitItemData. gmoCross is a field of this view, so the base class probably knows nothing about it, and whether InitItemData re-enables the count text still has to be checked. The growth board setup has the same gap, going straight into its switch on rewardType. The fashion mark leaks the other way: the item setups settle it on each call, while the story and growth board setups never touch it.

The same modal controller feeds this view acquired items, plain id and count pairs, and story unlocks, so the kinds do meet in one list. Whether a single instance is ever refilled there still has to be checked, but a setup method that depends on what ran before it is fragile either way. Take a view that gets SetData(5, story) and then SetData(12, 3), where 12 is a known item. At present the story call turns the cross off and the second call leaves it off, so the quantity 3 has no "x" beside it, and possibly no visible number either. With the change, the second call turns both on before InitItemData runs. Likewise, a view whose fashion mark is on and which then receives a story keeps that mark next to the "解放" title today; afterwards the story call turns it off.

I want the count text and the cross to move together, since one without the other makes no sense, so a small private method taking a bool sets both. Restoring them when the story view goes away would be the alternative, but that relies on a lifecycle moment that may not occur between two setups. Having every setup state what it needs is simpler and does not depend on order.

Placement matters in the item setups. I put the call inside the non-null branch, so a failed lookup still leaves the count and cross alone, as the existing comment on the acquired item setup promises. I also put it ahead of InitItemData, so that if the base setup hides the count for some items, its decision still wins. In the growth board setup the call goes before the switch, so it covers every reward type, along with hiding the fashion mark.

A view set up once should look the same as now, assuming the prefab starts with the count and cross active and the fashion mark off; that is worth confirming. Tests should pin down the sequences: story then plain item, story then acquired item, and story then growth board all end with count and cross active; fashion mark on, then story or growth board, ends with it inactive; and story then an unknown item id leaves count and cross hidden.

@@ -55,6 +55,8 @@
 		// An unknown item id skips both the item setup and the background, and only hides the
 		// fashion mark.
 		if (item != null) {
+			//個数、×ON
+			this.SetCountActive(true);
 			this.InitItemData(item, num);
 		}
 		//おしゃれ非表示
@@ -113,6 +115,8 @@
 
 		// A failed lookup leaves the view as it was, apart from the fashion mark set above.
 		if (item != null) {
+			//個数、×ON
+			this.SetCountActive(true);
 			//アイテムデータ取得
 			this.InitItemData(item, num);
 			//アイコン背景設定
@@ -135,10 +139,10 @@
 		// The icon name is built from the event id; count, cross and card image are hidden, and
 		// ViewWillApper is called here.
 		this.itemImage.LoadImageName(str);
-		//個数OFF
-		this.txtItemCount.SafeActive(false);
-		//×OFF
-		this.gmoCross.SafeActive(false);
+		//個数、×OFF
+		this.SetCountActive(false);
+		//おしゃれ非表示
+		this.gmoOsyare.SafeActive(false);
 
 		// アイテム名は仕様にそって手動設定する
 		this.txtItemName.SetLabel(mMainStory.title + " 解放");
@@ -148,10 +152,26 @@
 	}
 	
 	/// <summary>
+	/// 個数と「x」の表示切り替え
+	/// </summary>
+	/// <param name="isActive"></param>
+	private void SetCountActive(bool isActive) {
+		// The count and the cross always belong together. Every setup sets them, because the view
+		// may still carry the state of the reward shown before.
+		this.txtItemCount.SafeActive(isActive);
+		this.gmoCross.SafeActive(isActive);
+	}
+
+	/// <summary>
 	/// 成長ボード受取専用データセット
 	/// </summary>
 	/// <param name="item"></param>
 	public void SetData(MstGrowthBoardCompleteRewardData item) {
+		//おしゃれ非表示
+		this.gmoOsyare.SafeActive(false);
+		//個数、×ON
+		this.SetCountActive(true);
+
 		// Only GET_ITEM reads master item data; the other reward types use fixed labels and
 		// bundled icon paths, and unlisted types keep the previous name and image.
 		switch (item.rewardType) {
